After an in-book search, the Prev and Fwd buttons on the reader's search bar move only one match at a time. When a phrase is common in one chapter, the reader must step through every hit there before reaching the next chapter, which makes long books tedious to search.

Holding Fwd should go to the first match in the next chapter that has any, searching further into the book when needed. Holding Prev should go to the first match of the previous such chapter, or to the very first match if there is none. Ordinary taps must behave as they do today.

The search bar has only one step size. SearchBarFwdButton_Click increments CurrentSearchMatch while the index is below SearchMatches.Count - 1, and SearchBarPrevButton_Click decrements it. InitializeSearch attaches a single Click handler to each button, so nothing responds to a hold. A reader who wants to leave a chapter full of hits has to tap through every one of them.

The information needed for a larger step already sits in the match list. Each match carries FoundIn, and its ZipPath identifies the chapter file. Comparing ZipPath between neighbouring matches is enough to find where one chapter's hits end and the next chapter's begin. I don't need anything new from the finder, and I don't need a separate index of chapters.

For the gesture I choose a long click on the two existing buttons. Extra buttons would need a layout change and would crowd a narrow bar. A long click adds the feature without moving anything, and a tap keeps its meaning. The platform treats a long click marked as handled as the end of the gesture, so releasing the button does not also raise Click. I set Handled explicitly to make that dependence obvious, because a stray Click after a jump would move one match too far.

Forward is the harder direction, because the list is filled lazily. At the end of the cached matches, the present handler sets SearchReady to false, shows progress and calls TextFinder.Search(1). EpubTextFinder_OnSearchEnd then calls the forward click handler again to take the step. A hold that runs out of cached matches must go through the same cycle. When the batch arrives, though, it has to continue as a chapter jump and not fall back to a single step.

So I turn the forward handler's body into MoveSearchForward, which takes a skipChapter argument. The tap passes false and the hold passes true. Writing a second forward routine for the hold would duplicate the SearchReady check, the SearchedWholeBook check and the progress call, and the two copies would drift apart. The only real difference is which index counts as next, so that is the only place where the argument picks between two rules.

For a tap, next is CurrentSearchMatch + 1, and the step is taken when next is below SearchMatches.Count. That is the same condition as today's CurrentSearchMatch < SearchMatches.Count - 1, only rearranged. The remaining branches keep their order: a fully searched book just refreshes the buttons, and anything else starts another batch. SearchBarFwdButton_Click keeps its name and signature, so any code elsewhere in the class that calls it directly still works.

For a hold, FindNextChapterMatch starts one past the current index and advances while the ZipPath equals the current match's. If it runs off the end, it returns an index equal to the count, which MoveSearchForward already reads as nothing cached yet. No special not-found value is needed. If there is no current match at all, the loop does not run and the hold behaves like a tap.

Take five cached matches, the first four in chapter A and the last in chapter B, with the current index at 0. Today the only way to B is four taps, through 1, 2 and 3 to 4. With the new lines, holding Fwd compares indexes 1, 2 and 3 with chapter A, stops at 4 because its path differs, and moves there at once. A tap from 0 still gives 1.

Now take three cached matches, all in chapter A, with the current index at 1 and the book not fully searched. Holding Fwd gives 3, which equals the count, so a batch is requested and _skipChapterOnSearchEnd is set. If that batch adds one more match from A, the next index is 4, again equal to the count, and another batch follows. Once a match from B arrives at index 4, the jump lands on it. Without the remembered flag, the first batch would end in a plain step to index 2, still inside A.

The flag has to live exactly as long as one batch. EpubTextFinder_OnSearchEnd copies it into a local and clears it before moving, because MoveSearchForward sets it again if it needs yet another batch. I assign it before calling Search, so a result that arrives quickly cannot see a stale value. ExitSearchMode also clears it, so a hold abandoned by leaving search cannot turn a later batch into a jump. The lifecycle code calls ExitSearchMode as well, so that route is covered too.

Backwards needs no searching, since earlier matches are already in the list. FindPreviousChapterMatch walks back past the current chapter's matches, then on to the first match of the chapter it lands in. With matches in A, A, B, B and the current index at 3, a tap gives 2 today and still will, while a hold gives 0. Landing on the chapter's first match mirrors the forward direction. If no earlier chapter has a hit, the walk ends at index 0, a sensible place to stop. The hold handler returns early when there is no current match, because the walk indexes the list directly.

Both directions rest on the matches being in book order, with each chapter's hits next to each other. That is probably how the finder fills the list, given that it extends it batch by batch, but it should be checked. SearchReady also matters. MoveSearchForward returns at once when it is false, just as the handler does today, so something else must set it again before the end-of-batch call moves anywhere. A chapter jump depends on that exactly as much as a tap does.

There is one cost to accept. A chapter with many uncached hits may need several batches before the jump completes, and the progress overlay is hidden and shown again between them. Asking for bigger batches could reduce that, but I would be guessing at what the argument to Search means for its other users. When the book runs out without another chapter, the overlay is already hidden and the current match stays put, which seems better than jumping to an unrelated hit.

Tests should pin down the index arithmetic first: a forward hold across a chapter border, a forward hold that needs two batches, and a forward hold in the last chapter of a fully searched book, which must not move. Backwards, they should cover the jump from 3 to 0 in the A, A, B, B list and the walk to 0 from within the first chapter. A tap after a completed jump must move by one again. On a device, I would also confirm that releasing a held button does not cause an extra step.

@@ -4,7 +4,8 @@
  * It passes the call to TryCallJs, which runs it on the UI thread once the WebView client is ready
  * and queues it otherwise. Progress show and hide share _progressLayerLock and a few flags, so a
  * settings popup dismissed while loading is reopened afterwards. Search walks _searchState's
- * cached matches and asks TextFinder for more at the end of the list. Bookmarks for the visible
+ * cached matches and asks TextFinder for more at the end of the list; holding Prev or Fwd on the
+ * search bar moves by chapter instead of by match. Bookmarks for the visible
  * range are looked up only after the manager's load task finishes.
  */
 using System;
@@ -679,6 +680,12 @@
         #region Search stuff (ballbreaking)
 
         /// <summary>
+        /// Set while a batch requested by holding Fwd is running, so that its end continues the
+        /// chapter jump instead of making a single step.
+        /// </summary>
+        private bool _skipChapterOnSearchEnd;
+
+        /// <summary>
         /// These view properties call FindViewById on every access instead of caching the result.
         /// </summary>
         private ImageButton SearchBarBackButton {
@@ -727,7 +734,9 @@
 
             SearchBarBackButton.Click += SearchBarBackButton_Click;
             SearchBarPrevButton.Click += SearchBarPrevButton_Click;
+            SearchBarPrevButton.LongClick += SearchBarPrevButton_LongClick;
             SearchBarFwdButton.Click += SearchBarFwdButton_Click;
+            SearchBarFwdButton.LongClick += SearchBarFwdButton_LongClick;
         }
 
         private void SearchBarBackButton_Click(object sender, EventArgs e)
@@ -735,27 +744,66 @@
             ExitSearchMode();
         }
 
-        /// <summary>
-        /// Inside the cached results, the handler simply moves to the next match. At the end of the
-        /// list, once the whole book has been searched, only the buttons are refreshed. Otherwise
-        /// the search is marked not ready, progress is shown without the loading panel, and
-        /// TextFinder is asked for one more batch. EpubTextFinder_OnSearchEnd picks up the result.
-        /// </summary>
         private void SearchBarFwdButton_Click(object sender, EventArgs e)
         {
+            MoveSearchForward(false);
+        }
+
+        /// <summary>
+        /// Holding Fwd skips the remaining matches of the current match's chapter.
+        /// </summary>
+        private void SearchBarFwdButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // A handled long click is not followed by Click when the button is released.
+            e.Handled = true;
+            MoveSearchForward(true);
+        }
+
+        private void MoveToSearchMatch(int index)
+        {
+            _searchState.CurrentSearchMatch = index;
+            EnableSearchBarButtons();
+            GoToCurrentSearchMatch();
+        }
+
+        /// <summary>
+        /// Returns the index of the first cached match after the current one that lies in another
+        /// chapter. An index equal to the match count means that none is cached yet.
+        /// </summary>
+        private int FindNextChapterMatch()
+        {
+            var match = GetCurrentSearchMatch();
+            var next = _searchState.CurrentSearchMatch + 1;
+            while(match != null && next < _searchState.SearchMatches.Count
+                  && _searchState.SearchMatches[next].FoundIn.ZipPath == match.FoundIn.ZipPath)
+            {
+                next++;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Inside the cached results, this simply moves to the next match, or to the next chapter's
+        /// first match when skipChapter is set. When the list holds no such match and the whole
+        /// book has been searched, only the buttons are refreshed. Otherwise the search is marked
+        /// not ready, progress is shown without the loading panel, and TextFinder is asked for one
+        /// more batch. EpubTextFinder_OnSearchEnd picks up the result.
+        /// </summary>
+        private void MoveSearchForward(bool skipChapter)
+        {
             if(!_searchState.SearchReady)
                 return;
-            if(_searchState.CurrentSearchMatch < _searchState.SearchMatches.Count - 1) {
-                _searchState.CurrentSearchMatch++;
+            var next = skipChapter ? FindNextChapterMatch() : _searchState.CurrentSearchMatch + 1;
+            if(next < _searchState.SearchMatches.Count) {
+                MoveToSearchMatch(next);
+                return;
+            }
+            if(_searchState.TextFinder.SearchedWholeBook)
+            {
                 EnableSearchBarButtons();
-                GoToCurrentSearchMatch();
-                return;
-            }
-            if(_searchState.TextFinder.SearchedWholeBook)
-            {
-                EnableSearchBarButtons();
-                return;
-            }
+                return;
+            }
+            _skipChapterOnSearchEnd = skipChapter;
             _searchState.SearchReady = false;
             ShowOpenProgress(StringResources.ReaderSearchInProgress, false);
             _searchState.TextFinder.Search(1);
@@ -766,9 +814,35 @@
         /// </summary>
         private void SearchBarPrevButton_Click(object sender, EventArgs e)
         {
-            _searchState.CurrentSearchMatch--;
-            EnableSearchBarButtons();
-            GoToCurrentSearchMatch();
+            MoveToSearchMatch(_searchState.CurrentSearchMatch - 1);
+        }
+
+        /// <summary>
+        /// Holding Prev goes to the first match of the previous chapter that has any.
+        /// </summary>
+        private void SearchBarPrevButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            if(GetCurrentSearchMatch() == null)
+                return;
+            MoveToSearchMatch(FindPreviousChapterMatch());
+        }
+
+        /// <summary>
+        /// Needs a valid current match. With matches in chapters A, A, B, B and the current index
+        /// at 3, the result is 0. Without an earlier chapter, the result is 0 as well.
+        /// </summary>
+        private int FindPreviousChapterMatch()
+        {
+            var matches = _searchState.SearchMatches;
+            var index = _searchState.CurrentSearchMatch;
+            var chapterPath = matches[index].FoundIn.ZipPath;
+            // First leave the current chapter, then walk to the start of the one before it.
+            while(index > 0 && matches[index].FoundIn.ZipPath == chapterPath)
+                index--;
+            while(index > 0 && matches[index - 1].FoundIn.ZipPath == matches[index].FoundIn.ZipPath)
+                index--;
+            return index;
         }
 
         /// <summary>
@@ -806,6 +880,7 @@
             _searchState.IsSearchBarVisible = false;
             SearchBarContainer.ClearAlphaCompat();
             SearchBarContainer.Visibility = ViewStates.Gone;
+            _skipChapterOnSearchEnd = false;
             _searchState.Clear();
         }
 
@@ -874,16 +949,19 @@
 
         /// <summary>
         /// The argument is inverted into HasMoreSearchResults. With the bar showing, the handler
-        /// hides progress and reruns the forward handler, which steps to a newly found match if the
-        /// list grew while SearchReady is set.
+        /// hides progress and repeats the forward move that asked for the batch, by match or by
+        /// chapter. The move reaches a newly found match only while SearchReady is set.
         /// </summary>
         private void EpubTextFinder_OnSearchEnd(bool obj)
         {
             _searchState.HasMoreSearchResults = !obj;
+            // Cleared before moving, because MoveSearchForward sets it again for another batch.
+            var skipChapter = _skipChapterOnSearchEnd;
+            _skipChapterOnSearchEnd = false;
             if(_searchState.IsSearchBarVisible) {
                 HideProgress();
                 EnableSearchBarButtons();
-                SearchBarFwdButton_Click(null, EventArgs.Empty);
+                MoveSearchForward(skipChapter);
             }
         }
 
